The reflection wrapper decides in four separate places what happens once a member has been looked up: reading a property, writing a property, and both ways of calling a method. Each one repeats its own null check, its own invocation on the wrapped object and its own "invalid member" failure, and the property paths nest this two levels deep. Any future adjustment to that rule has to be made four times and can easily drift. Please have the rule stated once, with simpler property paths. Results, accepted accessors and exceptions must stay exactly as they are for callers.

All four places do the same job after their lookup. They hold a MethodInfo that may be null, invoke it on _innerObject if it is there, and otherwise throw InvalidMemberException with the requested name. The two method calls spell this out identically, line for line. The property read and the property write do the same with an accessor, but wrapped in an extra check on the PropertyInfo.

The cause is simply that there is no single owner for the step "invoke this, or report the name as invalid". In the property paths the nesting makes it harder to see that two different failures, no property and no suitable accessor, end in the same throw at the bottom. The write path also needs an early return to skip that throw, which is a small trap for anyone adding a line after the invocation.

I want one private method, InvokeOrThrow, that takes the name, the possibly null MethodInfo and the argument array. It throws when the method is null and otherwise returns the result of Invoke on _innerObject. The two method calls then keep their own lookup and hand over the result. That is the whole of the shared rule, and it needs nothing from the lookup beyond what it found.

I considered going further and sharing the lookups as well. The two GetMethod calls differ, since one passes parametersTypes and the other does not, and the comment above the first one explains that an overloaded name is ambiguous there. Merging them would mean passing null types around and branching inside, which hides a distinction that matters. The property lookup is a single line in each path, so a helper for it would save very little. Sharing only the step after the lookup is the better cut.

The accessor choice can be simplified at the same time. Today the read path asks for GetGetMethod() and falls back to GetGetMethod(true), and the write path does the same with GetSetMethod. The argument true means that non-public accessors are also allowed, not that only those are wanted, so GetGetMethod(true) already returns the public getter when there is one. The first half of each ?? expression therefore adds nothing, and one call gives the same MethodInfo in every case. The comments that describe a two-step order would become false, so they have to say instead that non-public accessors are accepted too.

Take a wrapped object with a property declared as public int Count { get; private set; }, and write 5 to it through a public instance lookup. Now, fieldInfoPub is found, GetSetMethod() gives null, GetSetMethod(true) gives the private setter, and it is invoked with an array holding 5. With the new lines GetSetMethod(true) gives that same setter directly, and InvokeOrThrow invokes it with the same array. Count ends up as 5 either way.

Now take the name "Missing", which matches no property. At present fieldInfoPub is null, the outer block is skipped and InvalidMemberException is thrown with "Missing". With the new lines the conditional gives a null methodInfo, and InvokeOrThrow throws the same exception type with the same name. A property that exists but has no setter at all reaches the same result: the property is found, GetSetMethod(true) returns null, and the name is reported as invalid.

Some finer points have to hold. The call to _innerObject.GetType() stays ahead of everything else, so a null wrapped object still fails there with a NullReferenceException and not with the invalid member exception. The cast to TV stays outside the shared method, on the returned object, so a mismatched type still gives an InvalidCastException at the read. In the write path the argument array is now built before the null check, but that only boxes the value and has no visible effect. Exceptions raised inside an invoked member still come out of Invoke as they do now, because the shared method catches nothing.

The shared method is private and I leave the public signatures alone, so callers have nothing to adapt to. The one difference is an additional frame in the stack trace of a failure, which nobody should be depending on. I keep the local names fieldInfoPub and methodInfo, since renaming them would only add noise.

Tests should pin down the behaviour, not the helper. I would cover reading a public property with a private getter, writing one with a private setter, writing a property with no setter, and asking for a name that does not exist through each of the four paths, checking the exception type each time. A call that selects between two overloads by parameter types belongs there as well, along with a void method, whose result should still be null.

@@ -97,18 +97,10 @@
 			var objTp = _innerObject.GetType();
 
 			PropertyInfo fieldInfoPub = objTp.GetProperty(name, GetBindingFlags(isStatic, isPrivate));
-			if (fieldInfoPub != null)
-			{
-				// The public accessor is tried first, then a non-public one, so a public property
-				// with a private getter still works.
-				MethodInfo methodInfo = fieldInfoPub.GetGetMethod() ?? fieldInfoPub.GetGetMethod(true);
-				if (methodInfo != null)
-				{
-					return (TV) methodInfo.Invoke(_innerObject, null);
-				}
-			}
-
-			throw new InvalidMemberException(name);
+			// Non-public accessors are accepted too, so a public property with a private getter
+			// still works.
+			MethodInfo methodInfo = fieldInfoPub != null ? fieldInfoPub.GetGetMethod(true) : null;
+			return (TV) InvokeOrThrow(name, methodInfo, null);
 		}
 
 		/// <summary>
@@ -132,19 +124,9 @@
 			var objTp = _innerObject.GetType();
 
 			PropertyInfo fieldInfoPub = objTp.GetProperty(name, GetBindingFlags(isStatic, isPrivate));
-			if (fieldInfoPub != null)
-			{
-				// The same lookup order as for getters: a public setter first, then a non-public
-				// one.
-				MethodInfo methodInfo = fieldInfoPub.GetSetMethod() ?? fieldInfoPub.GetSetMethod(true);
-				if (methodInfo != null)
-				{
-					methodInfo.Invoke(_innerObject, new object[] {value});
-					return;
-				}
-			}
-
-			throw new InvalidMemberException(name);
+			// As for getters, a non-public setter is accepted too.
+			MethodInfo methodInfo = fieldInfoPub != null ? fieldInfoPub.GetSetMethod(true) : null;
+			InvokeOrThrow(name, methodInfo, new object[] {value});
 		}
 
 		public object CallMethod(string name)
@@ -197,11 +179,7 @@
 			// GetMethod without parameter types throws AmbiguousMatchException when the name is
 			// overloaded; use the overload that takes types in that case.
 			var methodInfo = objTp.GetMethod(name, GetBindingFlags(isStatic, isPrivate));
-			if (methodInfo != null)
-			{
-				return methodInfo.Invoke(_innerObject, parameters);
-			}
-			throw new InvalidMemberException(name);
+			return InvokeOrThrow(name, methodInfo, parameters);
 		}
 
 		/// <summary>
@@ -212,11 +190,20 @@
 			var objTp = _innerObject.GetType();
 
 			var methodInfo = objTp.GetMethod(name, GetBindingFlags(isStatic, isPrivate), null, parametersTypes, null);
-			if (methodInfo != null)
-			{
-				return methodInfo.Invoke(_innerObject, parameters);
-			}
-			throw new InvalidMemberException(name);
+			return InvokeOrThrow(name, methodInfo, parameters);
+		}
+
+		/// <summary>
+		/// Invokes the looked-up method on the wrapped object. A null method means that the lookup
+		/// found nothing, and the specified 'name' is reported as an invalid member.
+		/// </summary>
+		private object InvokeOrThrow(string name, MethodInfo methodInfo, object[] parameters)
+		{
+			if (methodInfo == null)
+			{
+				throw new InvalidMemberException(name);
+			}
+			return methodInfo.Invoke(_innerObject, parameters);
 		}
 
 		/// <summary>
